Saving an activity group through SaveRow writes the row without validating it, and the message list the caller passes in is never used. A caller who wants the convenience of "update or insert by key" therefore has to give up the validation check and its messages. Let callers ask, per call, for the row to be validated before it is saved, both with and without their own connection and transaction. When a requested validation fails, nothing should be written, the result should be false, and the messages should reach the caller. Existing SaveRow calls must behave exactly as they do now.

SaveRow looks at lngPKLUActivityGroup and goes straight to the DAL: a key above zero becomes an update, anything else an insert. Its own summary says that ValidateLUActivityGroup does not run on this path and that rlsBLLMessage is not used, and the transactional form says of itself that it runs no validation. So both signatures take a message list by ref and do nothing with it. The comment at the top of the file says that inserts and updates first pass through the validator, which makes the gap easy to miss for someone who picks SaveRow because it chooses the operation for them.

The simplest cure would be to validate always inside SaveRow. I don't want that, because a caller that saves rows today may hold some that the validator rejects, and those saves would start returning false. Whether such callers exist still has to be checked, but I can't assume they don't. The validation therefore has to be something the caller asks for, and the present signatures have to keep their unvalidated behaviour.

I add a trailing bool, vbolValidate, on a second overload of each form, and let the present signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the class would need rebuilding. Separate overloads leave the old entry points where they are, and each form still has only one body that does the work. The bool goes last in both, so the existing argument order is undisturbed.

Another route would be for SaveRow to call this class's InsertRow and UpdateRow when validation is wanted. That would put a second key test next to the first, or wrap each branch in its own condition. Putting the check in front of the key test is smaller: if vbolValidate is true and ValidateLUActivityGroup returns false, bolReturn becomes false and neither DAL branch is reached. Otherwise the existing choice runs as an else if, with its comparison unchanged.

Take a row with key 7 that the validator rejects. Under the present lines SaveRow calls the DAL's UpdateRow and returns its result, and the message list comes back as it went in. The old signature keeps giving exactly that. With vbolValidate true, the validator receives the row and the list by ref, UpdateRow is not called, and the method returns false. For a rejected row with key 0, the present lines go to the insert; with validation requested the insert is skipped and rintPKRowJustInserted keeps the value the caller passed in. If the validator accepts either row, the same DAL call happens as before.

I create the validator inside the condition, after the vbolValidate test, so a plain save does not even construct one. The check also sits inside the existing try, so an exception from the validator takes the same route as one from the DAL. A false result can now mean either a rejected row or a false from the DAL, so a caller who needs to tell them apart should look at the messages. I expect the validator fills the list when it rejects a row, but that is its job, not something SaveRow can promise.

In the transactional form a rejected row sends nothing over rcnn, and rtrn is left as it was. Committing or rolling back still belongs to the caller, which matters when several saves share one transaction: a false from one of them does not undo the earlier ones. The summary should say so plainly.

The comments need to follow: the header should say when SaveRow validates, and both summaries must separate the unvalidated signature from the one with the option. A test should pin down four things for each form: the old signature still saves a row the validator rejects, true with a rejected row writes nothing and returns false, true with an accepted row saves it, and keys 7 and 0 still lead to update and insert respectively.

@@ -4,7 +4,8 @@
  * and updates first pass the row through clsLUActivityGroupValidate.ValidateLUActivityGroup and
  * reach the DAL only if that returns true. The overloads that take rcnn and rtrn hand the caller's
  * connection and transaction to the DAL, so several saves can share one transaction; nothing here
- * commits or rolls it back. SaveRow picks update or insert from the row's primary key.
+ * commits or rolls it back. SaveRow picks update or insert from the row's primary key, and runs
+ * the validation only when its caller passes vbolValidate as true.
  */
 using System;
 using System.Collections.Generic;
@@ -267,20 +268,35 @@
         }
 
         /// <summary>
+        /// Saves the row without validation: ValidateLUActivityGroup does not run on this path and
+        /// rlsBLLMessage is not used. Pass vbolValidate to the next overload to have the row checked.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveRow(vdrLUActivityGroup, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
         /// Chooses update or insert from lngPKLUActivityGroup: a key of 7 goes to the DAL's
-        /// UpdateRow, while 0 or a negative key goes to InsertRow with rintPKRowJustInserted. It
-        /// calls the DAL directly rather than this class's InsertRow or UpdateRow, so
-        /// ValidateLUActivityGroup does not run on this path and rlsBLLMessage is not used.
-        /// </summary>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool bolReturn = true;
-            DORVAVO.clsDALLUActivityGroup objclsDALLUActivityGroup = new DORVAVO.clsDALLUActivityGroup();
-            try
-            {
+        /// UpdateRow, while 0 or a negative key goes to InsertRow with rintPKRowJustInserted. When
+        /// vbolValidate is true the row must first pass ValidateLUActivityGroup, which receives
+        /// rlsBLLMessage; if it fails, nothing is written and the method returns false.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vbolValidate)
+        {
+            bool bolReturn = true;
+            DORVAVO.clsDALLUActivityGroup objclsDALLUActivityGroup = new DORVAVO.clsDALLUActivityGroup();
+            try
+            {
+                // The validator is created only when asked for; a rejected row never reaches the
+                // DAL, so rintPKRowJustInserted keeps the caller's value.
+                if (vbolValidate && !new clsLUActivityGroupValidate().ValidateLUActivityGroup(vdrLUActivityGroup, ref rlsBLLMessage))
+                {
+                    bolReturn = false;
+                }
                 // A positive key is taken to mean the row already exists; rintPKRowJustInserted is
                 // left untouched on this branch.
-                if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
+                else if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
                 {
                     bolReturn = objclsDALLUActivityGroup.UpdateRow(vdrLUActivityGroup);
                 }
@@ -303,16 +319,29 @@
         }
 
         /// <summary>
-        /// Transactional form of SaveRow with the same key test, passing rcnn and rtrn to whichever
-        /// DAL call is chosen; like the other SaveRow, it runs no validation.
+        /// Transactional form of the SaveRow that runs no validation; rlsBLLMessage is not used.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool bolReturn = true;
-            DORVAVO.clsDALLUActivityGroup objclsDALLUActivityGroup = new DORVAVO.clsDALLUActivityGroup();
-            try
-            {
-                if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
+            return SaveRow(vdrLUActivityGroup, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with the same key test and the same vbolValidate option,
+        /// passing rcnn and rtrn to whichever DAL call is chosen. A row that fails validation
+        /// returns false and leaves the transaction as it was; rolling back is up to the caller.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstLUActivityGroup.tblLUActivityGroupRow vdrLUActivityGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vbolValidate)
+        {
+            bool bolReturn = true;
+            DORVAVO.clsDALLUActivityGroup objclsDALLUActivityGroup = new DORVAVO.clsDALLUActivityGroup();
+            try
+            {
+                if (vbolValidate && !new clsLUActivityGroupValidate().ValidateLUActivityGroup(vdrLUActivityGroup, ref rlsBLLMessage))
+                {
+                    bolReturn = false;
+                }
+                else if (vdrLUActivityGroup.lngPKLUActivityGroup > 0)
                 {
                     bolReturn = objclsDALLUActivityGroup.UpdateRow(vdrLUActivityGroup, ref rcnn, ref rtrn);
                 }
